The policy-fee listings, general and life, forward the caller's request with whatever IdUsuario it carries. The other catalog listings (validity factors, cover-sheet details, record types, reports, currencies) take the logged-in user from the session. These two listings should do the same, so the backend always receives the session user.

Most listing methods in this class, such as ListaFactorVigencia, ListaMoneda and ListaReportes, read the oResLogin stored under "objUsuario" in the session. They copy its IdUsuario onto the oReqListarGenerico request before calling the remote service. ListaDerechoPoliza and ListaDerechoPolizaVida skip that step. They pass the request to the remote client exactly as received. Their own summaries say so: one contrasts itself with ListaFactorVigencia, and the life variant says it behaves like ListaDerechoPoliza. Both fee screens build the same generic listing request as the other catalogs. The remote listing probably relies on IdUsuario in the same way for them, so a page that leaves it at its default gets a request with no real user.

The fix is to give both methods the same two-line session read the other listings use, placed after the ValidaSesion gate and before GetClient. I am not adding a shared helper. Every method in the class that stamps IdUsuario repeats the pattern inline, and these two should read like their neighbours. I also update both summaries, because they currently describe the very gap being closed.

There is an edge case. If "objUsuario" is missing from the session, the cast yields null and the next line throws NullReferenceException. If it holds another type, the cast throws InvalidCastException. Before this change these two listings never touched the session, so they would not throw in that case. The failure now matches every other stamping method. The short-circuit branch that returns ResponseCode "S01" is unchanged and still runs before any session access. ListaLimiteResponsabilidadVida has the same gap, but it is a separate catalog, and I leave it for its own change. A test should check that, with a session user whose IdUsuario is 12, the request reaching the remote ListaDerechoPoliza and ListaDerechoPolizaVida carries 12 whatever the caller put there.

For example, suppose a request arrives with IdUsuario 0 and the session user has IdUsuario 12. Today the remote ListaDerechoPoliza receives 0. With the session stamp it receives 12. A caller that sends 12 itself sees the same value forwarded in both cases.

@@ -149,8 +149,8 @@
            }
        }
        /// <summary>
-       /// Lists policy fees; unlike ListaFactorVigencia, this listing does not copy the session
-       /// user id into the oReqListarGenerico request before forwarding it.
+       /// Lists policy fees; like ListaFactorVigencia, this listing copies the session user id
+       /// into the oReqListarGenerico request before forwarding it.
        /// </summary>
        public oResListadoGenericoOfoResDerechoPolizayOv15nO6 ListaDerechoPoliza(oReqListarGenerico objRequest)
         {
@@ -158,6 +158,9 @@
                return new oResListadoGenericoOfoResDerechoPolizayOv15nO6() { ResponseCode = "S01" };
            else
            {
+               oResLogin objUsuario = (oResLogin)System.Web.HttpContext.Current.Session["objUsuario"];
+               objRequest.IdUsuario = objUsuario.IdUsuario;
+
                JALBETIA.Comunicacion.WCF_Mantenimiento.IMantenimiento client = JALBETIA.Comunicacion.Mantenimiento.Mantenimiento.GetClient();
                oResListadoGenericoOfoResDerechoPolizayOv15nO6 ListaDerechoPolizaResult = client.ListaDerechoPoliza(objRequest);
 
@@ -489,8 +492,8 @@
            }
        }
        /// <summary>
-       /// Lists life policy fees; like ListaDerechoPoliza, this listing forwards the generic
-       /// request without setting IdUsuario from the session.
+       /// Lists life policy fees; like ListaDerechoPoliza, this listing sets IdUsuario from the
+       /// session before forwarding the generic request.
        /// </summary>
        public oResListadoGenericoOfoResDerechoPolizaVidayOv15nO6 ListaDerechoPolizaVida(oReqListarGenerico objRequest)
         {
@@ -498,6 +501,9 @@
                return new oResListadoGenericoOfoResDerechoPolizaVidayOv15nO6() { ResponseCode = "S01" };
            else
            {
+               oResLogin objUsuario = (oResLogin)System.Web.HttpContext.Current.Session["objUsuario"];
+               objRequest.IdUsuario = objUsuario.IdUsuario;
+
                JALBETIA.Comunicacion.WCF_Mantenimiento.IMantenimiento client = JALBETIA.Comunicacion.Mantenimiento.Mantenimiento.GetClient();
                oResListadoGenericoOfoResDerechoPolizaVidayOv15nO6 ListaDerechoPolizaVidaResult = client.ListaDerechoPolizaVida(objRequest);
 
